The quality preset selector on the screen page falls back to "custom" far too easily. Any write to a quality field marks the settings as custom, even when the chosen value equals the current one. Putting a field back to the value a preset uses never brings the preset name back. Users who open a dropdown and confirm the same entry lose their preset label for no reason. After any single quality change, the selector should show the preset that the current quality settings actually match, and "custom" only when none matches.

Today every quality setter ends with `RBRPresetQualityIdx = 3`, and nothing checks first whether a field changed or what the settings now amount to. `SetProperty` may well report that nothing changed, but the preset is forced to custom regardless. A combobox that re-sends its current value, or a user who picks the same entry again, therefore knocks the preset label off. The reverse path is missing altogether. With preset 1 active, setting `RBRParticleQualityIdx` to 0 gives 3, which is correct. Setting it back to 2 leaves the preset at 3, although every field once more equals preset 1.

The preset setter has its own awkwardness. It applies a preset by calling the individual property setters. Each of them sets `RBRPresetQualityIdx = 3`, which re-enters the preset setter with 3, stores 3, raises the warning notification and applies nothing. The setter then stores the chosen value again at the end. It works, but one preset choice means fifteen nested trips through the setter. The three preset branches also repeat the same fifteen assignments with only the numbers changed. So the preset values exist only as code, and no other part of the class can compare the current settings against them.

I want the three presets held as data, in one small table with ten values each: cube maps, particles, render quality and BTB render quality for race and replay, and car shadows for race and replay. The VR values are not separate entries. The present branches copy them from the non-VR values after those are stored, and I keep that rule. From this table I can apply a preset, and I can find which preset the current fields match.

Applying a preset will write the Obj fields directly with `SetProperty(ref ..., name)`, the pattern the resolution setter already uses for `RBRXRes`. Each field's own change notification still fires, but the preset is not touched while the fields are filled. Once they are written, the preset setter stores the chosen index once and raises `RBRRenderQualityWarningVisibility` as it does now. Without the recursion, there is no temporary 3 stored and nothing to undo afterwards.

The forcing rules have to survive. With triples on, the `RBRCubicEnvironmentMapsIdx` setter stores 0 whatever is asked. The old preset branches then copied that stored 0 into the VR cube map index. The VR cube map setter stores 0 whenever `VRPluginType >= 1`. In the new apply path I compute the effective cube map index as `Obj.TriplesEnabled ? 0 : preset value`. The VR cube map index gets `VRPluginType >= 1 ? 0 : effective index`. This is the same result the chained setters produce today. For example, preset 2 with triples on stores 0 for both cube map fields, as before. With triples off and plugin type 1, it stores 1 for the race field and 0 for the VR field.

After a single quality change, each setter will ask for the preset to be worked out from the stored fields instead of setting 3. I go through presets 0 to 2 and take the first whose values all equal the stored ones, or 3 if none does. Then I store that index with a named `SetProperty`, so the preset combobox refreshes. The three presets always differ outside the cube map fields: 0 differs from 1 in particle and render quality, and 1 differs from 2 in car shadows. So at most one can match, and the order of the search does not matter.

The match has to use the same effective cube map values as the apply step. Otherwise, with triples on, preset 2 could never match, because its cube map value of 1 is always stored as 0 in that mode. Then any harmless write would again drop the label to custom. The same goes for the VR cube map under plugin types 1 and up. Using one rule for both steps means that applying a preset and then checking the settings always gives that same preset back.

I considered a simpler fix: call the preset setter only when `SetProperty` returns true. That stops the same-value case, but a field set back to its preset value still shows custom. I also considered a flag that suppresses the preset reset while a preset is being applied. That would keep the nested setter calls and the duplicated branches, and it still could not recognise a preset. The table serves both uses and shrinks the setter.

Here is how the two examples run. Start with preset 1 selected and triples off. Set `RBRParticleQualityIdx` to 2, its current value. Today the preset becomes 3. Afterwards every field still equals preset 1, so the preset stays 1. Then set `RBRRenderCarShadows` to true. Today the result is 3. Afterwards it is also 3, because preset 1 needs false and preset 2 needs cube map 1. Set it back to false, and today's result is still 3, while afterwards it is 1 again.

Some behaviour must stay put. Choosing 3, or any value outside 0 to 2 such as a negative one, still only stores the index and changes no field. The stored preset is still an integer in the same range, so saved configuration keeps its meaning. The three render quality setters still raise `RBRRenderQualityWarningVisibility` themselves. The other quality setters never affected that warning, and the old re-entry into the preset setter was the only reason they raised it. Dropping that redundant raise does not change anything any binding shows.

The triples setter and the plugin type setter write the cube map fields directly and will keep doing so. They are mode switches, not manual quality edits. Their comments say the preset is not switched to 3, and that stays true. Because matching uses effective cube map values, toggling triples does not by itself stop a matching preset from being recognised on the next manual change.

The comments need updating. The class header says any single quality change switches the preset to 3. The preset property's summary describes the re-entry dance. The cube map setter's comment says a manual change re-enters the preset setter with 3. All three become false, and I rewrite them to describe the matching.

One edge remains. The preset index loaded from saved data is not checked when the page opens. If it is stale, it stays as loaded until the first manual quality change, the same as today. I leave load-time recomputation out, since it touches how the stored setting is read.

A test should pin these down. Choosing each preset stores exactly the table values, with VR values copied and forcing applied. Re-setting any quality field to its current value keeps the preset. Changing one field away from a preset and back returns to that preset. With triples on and preset 2, setting `RBRRenderCarShadowsReplay` to true keeps 2. With plugin type 1, the VR cube map stays 0 and preset 2 is still recognised.

@@ -4,8 +4,9 @@
  * settings and the UI stay in step. Flag and visibility properties are computed on every read and
  * never stored; the setters that affect them raise change notifications for them by name. Quality
  * settings are coupled: choosing preset 0, 1 or 2 fills every quality field, and changing any
- * single quality field switches the preset to 3. The VR and triple-screen modes uncheck each
- * other's checkbox on the main window, refuse changes while the named game process runs, and
+ * single quality field selects the preset whose values the fields now match, or 3 when none
+ * matches. The VR and triple-screen modes uncheck each other's checkbox on the main window,
+ * refuse changes while the named game process runs, and
  * enable or disable their plugins. Init must run once to create the VR control mappings command.
  */
 using AdonisUI.Controls;
@@ -832,10 +833,134 @@
         }
 
         /// <summary>
-        /// Setting this to 0, 1 or 2 applies a full preset through the individual quality setters.
-        /// Those setters set this property to 3, which re-enters this setter with 3, stores 3 and
-        /// applies nothing. For example, choosing 1 stores 1, the branch for 1 runs, each setter
-        /// stores 3, and the final store puts 1 back.
+        /// The quality values that presets 0, 1 and 2 fill in. The VR values are not listed,
+        /// because they are copied from the non-VR values when a preset is applied.
+        /// </summary>
+        private sealed class QualityPreset
+        {
+            public readonly int CubicEnvironmentMapsIdx;
+            public readonly int CubicEnvironmentMapsReplayIdx;
+            public readonly int ParticleQualityIdx;
+            public readonly int ParticleQualityReplayIdx;
+            public readonly int RenderQualityIdx;
+            public readonly int RenderQualityReplayIdx;
+            public readonly int BTBRenderQualityIdx;
+            public readonly int BTBRenderQualityReplayIdx;
+            public readonly bool RenderCarShadows;
+            public readonly bool RenderCarShadowsReplay;
+
+            public QualityPreset(int cubicEnvironmentMapsIdx, int cubicEnvironmentMapsReplayIdx, int particleQualityIdx, int particleQualityReplayIdx, int renderQualityIdx, int renderQualityReplayIdx, int btbRenderQualityIdx, int btbRenderQualityReplayIdx, bool renderCarShadows, bool renderCarShadowsReplay)
+            {
+                CubicEnvironmentMapsIdx = cubicEnvironmentMapsIdx;
+                CubicEnvironmentMapsReplayIdx = cubicEnvironmentMapsReplayIdx;
+                ParticleQualityIdx = particleQualityIdx;
+                ParticleQualityReplayIdx = particleQualityReplayIdx;
+                RenderQualityIdx = renderQualityIdx;
+                RenderQualityReplayIdx = renderQualityReplayIdx;
+                BTBRenderQualityIdx = btbRenderQualityIdx;
+                BTBRenderQualityReplayIdx = btbRenderQualityReplayIdx;
+                RenderCarShadows = renderCarShadows;
+                RenderCarShadowsReplay = renderCarShadowsReplay;
+            }
+        }
+
+        /// <summary>
+        /// Presets 0, 1 and 2 by index. Index 3 (custom) has no entry.
+        /// </summary>
+        private static readonly QualityPreset[] QualityPresets = new QualityPreset[]
+        {
+            new QualityPreset(0, 0, 0, 1, 1, 1, 0, 1, false, false),
+            new QualityPreset(0, 1, 2, 2, 2, 2, 1, 1, false, true),
+            new QualityPreset(1, 1, 2, 2, 2, 2, 1, 1, true, true),
+        };
+
+        private const int CustomQualityPresetIdx = 3;
+
+        /// <summary>
+        /// The cube map index a preset really stores: with triples on it is always 0, the same
+        /// rule the RBRCubicEnvironmentMapsIdx setter applies.
+        /// </summary>
+        private int EffectiveCubicEnvironmentMapsIdx(QualityPreset preset)
+        {
+            return Obj.TriplesEnabled ? 0 : preset.CubicEnvironmentMapsIdx;
+        }
+
+        /// <summary>
+        /// Writes every quality field of the preset straight to Obj, raising each field's change
+        /// notification, without touching the stored preset index. The VR values are copied from
+        /// the non-VR values, and the VR cube map index is 0 for every plugin type other than 0.
+        /// </summary>
+        private void ApplyQualityPreset(QualityPreset preset)
+        {
+            int cubicEnvironmentMapsIdx = EffectiveCubicEnvironmentMapsIdx(preset);
+
+            SetProperty(ref Obj.RBRCubicEnvironmentMapsIdx, cubicEnvironmentMapsIdx, "RBRCubicEnvironmentMapsIdx");
+            SetProperty(ref Obj.RBRCubicEnvironmentMapsReplayIdx, preset.CubicEnvironmentMapsReplayIdx, "RBRCubicEnvironmentMapsReplayIdx");
+            SetProperty(ref Obj.RBRParticleQualityIdx, preset.ParticleQualityIdx, "RBRParticleQualityIdx");
+            SetProperty(ref Obj.RBRParticleQualityReplayIdx, preset.ParticleQualityReplayIdx, "RBRParticleQualityReplayIdx");
+            SetProperty(ref Obj.RBRRenderQualityIdx, preset.RenderQualityIdx, "RBRRenderQualityIdx");
+            SetProperty(ref Obj.RBRRenderQualityReplayIdx, preset.RenderQualityReplayIdx, "RBRRenderQualityReplayIdx");
+            SetProperty(ref Obj.RBRBTBRenderQualityIdx, preset.BTBRenderQualityIdx, "RBRBTBRenderQualityIdx");
+            SetProperty(ref Obj.RBRBTBRenderQualityReplayIdx, preset.BTBRenderQualityReplayIdx, "RBRBTBRenderQualityReplayIdx");
+            SetProperty(ref Obj.RBRRenderCarShadows, preset.RenderCarShadows, "RBRRenderCarShadows");
+            SetProperty(ref Obj.RBRRenderCarShadowsReplay, preset.RenderCarShadowsReplay, "RBRRenderCarShadowsReplay");
+
+            SetProperty(ref Obj.RBRCubicEnvironmentMapsVRIdx, VRPluginType >= 1 ? 0 : cubicEnvironmentMapsIdx, "RBRCubicEnvironmentMapsVRIdx");
+            SetProperty(ref Obj.RBRParticleQualityVRIdx, preset.ParticleQualityIdx, "RBRParticleQualityVRIdx");
+            SetProperty(ref Obj.RBRRenderQualityVRIdx, preset.RenderQualityIdx, "RBRRenderQualityVRIdx");
+            SetProperty(ref Obj.RBRBTBRenderQualityVRIdx, preset.BTBRenderQualityIdx, "RBRBTBRenderQualityVRIdx");
+            SetProperty(ref Obj.RBRRenderCarShadowsVR, preset.RenderCarShadows, "RBRRenderCarShadowsVR");
+        }
+
+        /// <summary>
+        /// True when every stored quality field equals what applying the preset would store now,
+        /// with the same cube map forcing for triples and VR plugin types.
+        /// </summary>
+        private bool MatchesQualityPreset(QualityPreset preset)
+        {
+            int cubicEnvironmentMapsIdx = EffectiveCubicEnvironmentMapsIdx(preset);
+
+            return Obj.RBRCubicEnvironmentMapsIdx == cubicEnvironmentMapsIdx
+                && Obj.RBRCubicEnvironmentMapsReplayIdx == preset.CubicEnvironmentMapsReplayIdx
+                && Obj.RBRParticleQualityIdx == preset.ParticleQualityIdx
+                && Obj.RBRParticleQualityReplayIdx == preset.ParticleQualityReplayIdx
+                && Obj.RBRRenderQualityIdx == preset.RenderQualityIdx
+                && Obj.RBRRenderQualityReplayIdx == preset.RenderQualityReplayIdx
+                && Obj.RBRBTBRenderQualityIdx == preset.BTBRenderQualityIdx
+                && Obj.RBRBTBRenderQualityReplayIdx == preset.BTBRenderQualityReplayIdx
+                && Obj.RBRRenderCarShadows == preset.RenderCarShadows
+                && Obj.RBRRenderCarShadowsReplay == preset.RenderCarShadowsReplay
+                && Obj.RBRCubicEnvironmentMapsVRIdx == (VRPluginType >= 1 ? 0 : cubicEnvironmentMapsIdx)
+                && Obj.RBRParticleQualityVRIdx == preset.ParticleQualityIdx
+                && Obj.RBRRenderQualityVRIdx == preset.RenderQualityIdx
+                && Obj.RBRBTBRenderQualityVRIdx == preset.BTBRenderQualityIdx
+                && Obj.RBRRenderCarShadowsVR == preset.RenderCarShadows;
+        }
+
+        /// <summary>
+        /// Called after a single quality field is set: stores the preset whose values the fields
+        /// now match, or 3 (custom) when none matches. The presets differ outside the cube maps,
+        /// so at most one can match.
+        /// </summary>
+        private void UpdateQualityPresetFromSettings()
+        {
+            int matchingPresetIdx = CustomQualityPresetIdx;
+
+            for (int i = 0; i < QualityPresets.Length; i++)
+            {
+                if (MatchesQualityPreset(QualityPresets[i]))
+                {
+                    matchingPresetIdx = i;
+                    break;
+                }
+            }
+
+            SetProperty(ref Obj.RBRPresetQualityIdx, matchingPresetIdx, "RBRPresetQualityIdx");
+        }
+
+        /// <summary>
+        /// Setting this to 0, 1 or 2 writes every quality field of that preset directly, then
+        /// stores the index. Any other value, including 3, only stores the index.
         /// </summary>
         public int RBRPresetQualityIdx
         {
@@ -845,75 +970,11 @@
             }
             set
             {
-                SetProperty(ref Obj.RBRPresetQualityIdx, value);
-
-                // Presets 0 to 2 fill every quality setting. Each property setter used here sets
-                // this preset to 3 (custom), so the chosen preset is stored again after them. Any
-                // other value, including 3, leaves the individual settings alone.
-                if (RBRPresetQualityIdx == 0)
+                if (value >= 0 && value < QualityPresets.Length)
                 {
-                    RBRCubicEnvironmentMapsIdx = 0;
-                    RBRCubicEnvironmentMapsReplayIdx = 0;
-                    RBRParticleQualityIdx = 0;
-                    RBRParticleQualityReplayIdx = 1;
-                    RBRRenderQualityIdx = 1;
-                    RBRRenderQualityReplayIdx = 1;
-                    RBRBTBRenderQualityIdx = 0;
-                    RBRBTBRenderQualityReplayIdx = 1;
-                    RBRRenderCarShadows = false;
-                    RBRRenderCarShadowsReplay = false;
-
-                    // The VR values are copied from the stored values read back through the
-                    // getters, so any forcing is passed on. With triples on, the cube map index
-                    // becomes 0 whatever the preset asks for, and the VR copy also gets 0.
-                    RBRCubicEnvironmentMapsVRIdx = RBRCubicEnvironmentMapsIdx;
-                    RBRParticleQualityVRIdx = RBRParticleQualityIdx;
-                    RBRRenderQualityVRIdx = RBRRenderQualityIdx;
-                    RBRBTBRenderQualityVRIdx = RBRBTBRenderQualityIdx;
-                    RBRRenderCarShadowsVR = RBRRenderCarShadows;
-
+                    ApplyQualityPreset(QualityPresets[value]);
                 }
-                else if (RBRPresetQualityIdx == 1)
-                {
-                    RBRCubicEnvironmentMapsIdx = 0;
-                    RBRCubicEnvironmentMapsReplayIdx = 1;
-                    RBRParticleQualityIdx = 2;
-                    RBRParticleQualityReplayIdx = 2;
-                    RBRRenderQualityIdx = 2;
-                    RBRRenderQualityReplayIdx = 2;
-                    RBRBTBRenderQualityIdx = 1;
-                    RBRBTBRenderQualityReplayIdx = 1;
-                    RBRRenderCarShadows = false;
-                    RBRRenderCarShadowsReplay = true;
-
-                    RBRCubicEnvironmentMapsVRIdx = RBRCubicEnvironmentMapsIdx;
-                    RBRParticleQualityVRIdx = RBRParticleQualityIdx;
-                    RBRRenderQualityVRIdx = RBRRenderQualityIdx;
-                    RBRBTBRenderQualityVRIdx = RBRBTBRenderQualityIdx;
-                    RBRRenderCarShadowsVR = RBRRenderCarShadows;
-                }
-                else if (RBRPresetQualityIdx == 2)
-                {
-                    RBRCubicEnvironmentMapsIdx = 1;
-                    RBRCubicEnvironmentMapsReplayIdx = 1;
-                    RBRParticleQualityIdx = 2;
-                    RBRParticleQualityReplayIdx = 2;
-                    RBRRenderQualityIdx = 2;
-                    RBRRenderQualityReplayIdx = 2;
-                    RBRBTBRenderQualityIdx = 1;
-                    RBRBTBRenderQualityReplayIdx = 1;
-                    RBRRenderCarShadows = true;
-                    RBRRenderCarShadowsReplay = true;
-
-                    RBRCubicEnvironmentMapsVRIdx = RBRCubicEnvironmentMapsIdx;
-                    RBRParticleQualityVRIdx = RBRParticleQualityIdx;
-                    RBRRenderQualityVRIdx = RBRRenderQualityIdx;
-                    RBRBTBRenderQualityVRIdx = RBRBTBRenderQualityIdx;
-                    RBRRenderCarShadowsVR = RBRRenderCarShadows;
-                }
-
-                // Needed because every setter call in the branches above left the stored preset at
-                // 3.
+
                 SetProperty(ref Obj.RBRPresetQualityIdx, value);
                 // Raised even for preset 3, because the quality fields may have changed.
                 RaisePropertyChanged("RBRRenderQualityWarningVisibility");
@@ -931,9 +992,9 @@
                 // With triples on, any requested value is stored as 0, so the UI cannot pick cube
                 // maps in that mode.
                 SetProperty(ref Obj.RBRCubicEnvironmentMapsIdx, Obj.TriplesEnabled ? 0 : value);
-                // Any manual change marks the quality settings as custom; this re-enters the
-                // preset setter with 3, which changes no fields.
-                RBRPresetQualityIdx = 3;
+                // Any manual change selects the preset the quality settings now match, or 3
+                // (custom) when none matches; no other field is changed.
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -946,7 +1007,7 @@
             set
             {
                 SetProperty(ref Obj.RBRCubicEnvironmentMapsReplayIdx, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -961,7 +1022,7 @@
                 // Every plugin type other than 0 forces 0, the same rule the VRPluginType setter
                 // applies when the type changes.
                 SetProperty(ref Obj.RBRCubicEnvironmentMapsVRIdx, VRPluginType >= 1 ? 0 : value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -974,7 +1035,7 @@
             set
             {
                 SetProperty(ref Obj.RBRRenderQualityIdx, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
                 // The warning depends on this index, so it is refreshed after each change.
                 RaisePropertyChanged("RBRRenderQualityWarningVisibility");
             }
@@ -989,7 +1050,7 @@
             set
             {
                 SetProperty(ref Obj.RBRRenderQualityReplayIdx, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
                 RaisePropertyChanged("RBRRenderQualityWarningVisibility");
             }
         }
@@ -1003,7 +1064,7 @@
             set
             {
                 SetProperty(ref Obj.RBRRenderQualityVRIdx, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
                 RaisePropertyChanged("RBRRenderQualityWarningVisibility");
             }
         }
@@ -1030,7 +1091,7 @@
             set
             {
                 SetProperty(ref Obj.RBRBTBRenderQualityIdx, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -1043,7 +1104,7 @@
             set
             {
                 SetProperty(ref Obj.RBRBTBRenderQualityReplayIdx, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -1056,7 +1117,7 @@
             set
             {
                 SetProperty(ref Obj.RBRBTBRenderQualityVRIdx, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -1069,7 +1130,7 @@
             set
             {
                 SetProperty(ref Obj.RBRParticleQualityIdx, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -1082,7 +1143,7 @@
             set
             {
                 SetProperty(ref Obj.RBRParticleQualityReplayIdx, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -1095,7 +1156,7 @@
             set
             {
                 SetProperty(ref Obj.RBRParticleQualityVRIdx, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -1108,7 +1169,7 @@
             set
             {
                 SetProperty(ref Obj.RBRRenderCarShadows, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -1121,7 +1182,7 @@
             set
             {
                 SetProperty(ref Obj.RBRRenderCarShadowsReplay, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
@@ -1134,7 +1195,7 @@
             set
             {
                 SetProperty(ref Obj.RBRRenderCarShadowsVR, value);
-                RBRPresetQualityIdx = 3;
+                UpdateQualityPresetFromSettings();
             }
         }
 
